On the touch layout, a button counts only while the finger is exactly on it. A thumb that rolls slightly off the gas drops the throttle at once, and one that wobbles on the edge of a shift button can change gear twice. Players cannot see their thumbs, so this makes driving unreliable. A finger that slips a little off its button should keep it until it lifts, reaches another button or moves clearly away, even if it slips into the ignored top strip of the screen. The allowance should be adjustable in the inspector, defaulting to half the button's shorter side.

Update decides everything about a touch from where it is in the current frame. It takes the touch, ignores it unless its y is below 0.8 of the screen height, raycasts the position against the canvas and asks the Check methods whether a button is among the hits. Nothing remembers what the same finger was doing a frame earlier, so the edge of a button's graphic is also the exact edge of its effect.

That is harsh on glass. Take a gas pedal whose rect is 200 by 100 units, with a thumb that rolls until it sits 30 units past the right edge. Under the present lines the hit list no longer contains Gas, so no branch matches, that touch adds nothing to throttle, and iGas does not get GasPressed. The player still has a thumb down and believes the pedal is pressed.

The shift buttons suffer in a different way. ManualShiftUp is called when up is true and upLastFrame is not. A thumb resting on the rim of the button can give a hit, a miss and a hit on three successive frames. The up flag then goes true, false, true, which reads as two presses and shifts twice. The gate itself is sensible; it is being fed a flickering signal.

So the missing piece is memory per finger. Unity gives each touch a fingerId that stays the same while the finger is down, whereas the index passed to GetTouch can move when another finger lifts. I key the memory by fingerId in a small dictionary. Its value has to be able to hold more than one button, because the two shift checks sit outside the else-if chain and a touch over overlapping graphics can count for a pedal and a shift together. A private flags enum carries that combination without losing anything.

The simplest rule would be to keep the button until the finger lifts. I reject it because it leaves no way to let go by sliding: a thumb dragged from the gas to the middle of the screen would still accelerate. A tolerance border around the button fits better. Small slips are forgiven, and a deliberate slide away still releases.

Enlarging the button graphics, or giving them invisible padding, is another route, but then a first touch in empty space near a pedal would press it, and neighbouring padded areas would overlap and be settled by the fixed order. I want the extra area to count only for a finger that already owns the button. That needs the remembered state in any case.

The border is a public field, HoldMargin, expressed as a fraction of the button's shorter side, with 0.5 as its default. Using the shorter side keeps a long, thin pedal from getting a huge zone along its length. In the 200 by 100 example the border is 50 units on every side, so the thumb 30 units out keeps Gas, throttle gets its increment and the pressed sprite stays. At 60 units out the hold ends and the result is what the player gets today.

A direct hit always takes precedence over a remembered one. ButtonsUnder performs the same raycast with the same order of nitro, handbrake, brake, gas, left, right, followed by the two independent shift checks. Only when it finds nothing does ButtonsFor look at the memory. A thumb going from Left to Right therefore switches the moment it reaches Right, even though it is probably still inside Left's border. What does change is the gap between the arrows: while crossing it, the finger keeps the arrow it came from if it is near enough, where today it counts for neither.

The top strip needs care. A position at or above 0.8 of the screen height still never reaches the raycast, so no new press can begin there. A finger that already holds a button and slips upward across that line goes through the border test like any other slip. Leaving the height test around the whole block would have cut the hold at an invisible line, which is the very surprise I am trying to remove.

Stale memory is the main risk, since finger ids are reused. A touch in the Began phase never consults the dictionary, and if it starts on empty space any old entry for its id is discarded. An entry also goes away on Ended or Canceled, and as soon as the finger leaves the border, so drifting back into the border alone does not press the button again; it has to touch the button itself. On the frame a finger lifts, the button it holds still counts, just as a direct hit on such a frame does now.

Disabling the component is the other way to miss a lift, because Update does not run and the end of the touch is never seen. OnDisable already centres steer so that nothing carries over, so clearing the held buttons belongs there too. A button that is hidden while held is also released: a hidden graphic takes no raycast hits, and the border test should not keep something alive that the player can no longer see.

For the border test I convert the screen position into the button's local space and grow its rect. That makes the margin follow the canvas scale and any rotation of the button, which a comparison in raw pixels would not. The camera comes from the raycaster, so an overlay canvas and a camera canvas should both work. If the conversion fails, I treat the finger as away from the button, which errs towards releasing.

In Update the chain keeps its shape and only tests flags where it tested hit lists. Throttle and arrowNumber are still adjusted once per touch, so gas with one finger and brake with another still cancel. I considered setting shared pressed flags for all touches and working out throttle afterwards, but that would change the sum when two fingers share a pedal. TiltControls and WheelControls call the static RValues, and the drive tests refer to the class by type; neither depends on how a touch is matched, so the new state can stay private to the instance.

Tests should pin down the slip at 30 units and the release at 60 for the 200 by 100 pedal, the handover from Left to Right on a direct hit, and a first touch inside the border that presses nothing. The shift case matters most: hit, near miss, hit from one finger must call ManualShiftUp once, while lifting and pressing again must call it twice. I would also cover disabling with a finger held, then enabling with a touch beside the button. The default of 0.5 is a judgement that still has to be checked on a real device, which is why it sits in the inspector.

@@ -2,10 +2,11 @@
  * Reads the touch layout (pedals, nitro, handbrake, left and right arrows and shift buttons) each
  * frame and forwards throttle, steer, nitro and handbrake to PlayerController. Each touch below
  * the top fifth of the screen is raycast against the canvas, and the first matching button in a
- * fixed order counts. All sprites are reset to their defaults first, so only buttons pressed this
- * frame show their pressed sprite. Arrow touches sum to a direction that steer eases toward, and
- * shift buttons trigger once per press. Steer and throttle are static so the reset helpers of all
- * three schemes can clear them.
+ * fixed order counts. A touch that slips off its button keeps it until the finger lifts, reaches
+ * another button or leaves the HoldMargin border around it. All sprites are reset to their
+ * defaults first, so only buttons held this frame show their pressed sprite. Arrow touches sum to
+ * a direction that steer eases toward, and shift buttons trigger once per press. Steer and
+ * throttle are static so the reset helpers of all three schemes can clear them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,10 @@
     public Sprite UpPressed;
     public Sprite DownPressed;
 
+    // Width of the border around a button in which a finger that slipped off still holds it, as a
+    // fraction of the button's shorter side.
+    public float HoldMargin = 0.5f;
+
     private Sprite dUp;
     private Sprite dDown;
 
@@ -58,6 +63,28 @@
     private static float throttle;
 
     private GraphicRaycaster GR;
+
+    /// <summary>
+    /// The buttons one touch counts for. These are flags because a touch can be on a shift button
+    /// and on one of the other buttons at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum Buttons
+    {
+        None = 0,
+        Nitro = 1,
+        Handbrake = 2,
+        Brake = 4,
+        Gas = 8,
+        Left = 16,
+        Right = 32,
+        ShiftDown = 64,
+        ShiftUp = 128
+    }
+
+    // What each finger held in the last frame, by fingerId.
+    private Dictionary<int, Buttons> heldButtons = new Dictionary<int, Buttons>();
+
 	// Use this for initialization
 	void Start () 
     {
@@ -109,6 +136,8 @@
     }
     void OnDisable()
     {
+        // Fingers can lift unseen while this scheme is off, so no hold may survive it.
+        heldButtons.Clear();
         steer = 0;
     }
 
@@ -247,6 +276,108 @@
             {
                 b = true;
             }
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// The buttons directly under a screen position. The first match in the order nitro, handbrake,
+    /// brake, gas, left, right wins; the shift buttons are checked on their own. Nothing is found in
+    /// the top fifth of the screen.
+    /// </summary>
+    private Buttons ButtonsUnder(Vector2 position)
+    {
+        Buttons b = Buttons.None;
+        if (position.y >= (Screen.height * 0.8f))
+        {
+            return b;
+        }
+
+        PointerEventData pD = new PointerEventData(null);
+        pD.position = position;
+        List<RaycastResult> r = new List<RaycastResult>();
+        GR.Raycast(pD, r);
+
+        if (CheckNitro(r))
+            b = Buttons.Nitro;
+        else if (CheckHandbrake(r))
+            b = Buttons.Handbrake;
+        else if (CheckBrake(r))
+            b = Buttons.Brake;
+        else if (CheckThrottle(r))
+            b = Buttons.Gas;
+        else if (CheckLeft(r))
+            b = Buttons.Left;
+        else if (CheckRight(r))
+            b = Buttons.Right;
+
+        if (CheckDown(r))
+            b |= Buttons.ShiftDown;
+        if (CheckUp(r))
+            b |= Buttons.ShiftUp;
+        return b;
+    }
+
+    /// <summary>
+    /// Returns the button if it is in held and the position is still inside its HoldMargin border,
+    /// otherwise None. A hidden button is never kept.
+    /// </summary>
+    private Buttons KeepIfNear(Buttons held, Buttons button, GameObject go, Vector2 position)
+    {
+        if ((held & button) == 0 || !go.activeInHierarchy)
+        {
+            return Buttons.None;
+        }
+
+        RectTransform rt = go.GetComponent<RectTransform>();
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, position, GR.eventCamera, out local))
+        {
+            return Buttons.None;
+        }
+
+        Rect area = rt.rect;
+        float margin = Mathf.Min(area.width, area.height) * HoldMargin;
+        area.xMin -= margin;
+        area.xMax += margin;
+        area.yMin -= margin;
+        area.yMax += margin;
+        return area.Contains(local) ? button : Buttons.None;
+    }
+
+    private Buttons StillNear(Buttons held, Vector2 position)
+    {
+        return KeepIfNear(held, Buttons.Nitro, Nitro, position)
+            | KeepIfNear(held, Buttons.Handbrake, Handbrake, position)
+            | KeepIfNear(held, Buttons.Brake, Brake, position)
+            | KeepIfNear(held, Buttons.Gas, Gas, position)
+            | KeepIfNear(held, Buttons.Left, Left, position)
+            | KeepIfNear(held, Buttons.Right, Right, position)
+            | KeepIfNear(held, Buttons.ShiftDown, ShiftDown, position)
+            | KeepIfNear(held, Buttons.ShiftUp, ShiftUp, position);
+    }
+
+    /// <summary>
+    /// The buttons a touch counts for this frame: those directly under it or, if there are none,
+    /// those the same finger held last frame and is still near.
+    /// </summary>
+    private Buttons ButtonsFor(Touch t)
+    {
+        Buttons b = ButtonsUnder(t.position);
+        Buttons last;
+        // Finger ids are reused, so a touch that has just begun never takes over an old hold.
+        if (b == Buttons.None && t.phase != TouchPhase.Began && heldButtons.TryGetValue(t.fingerId, out last))
+        {
+            b = StillNear(last, t.position);
+        }
+
+        if (b == Buttons.None || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+        {
+            heldButtons.Remove(t.fingerId);
+        }
+        else
+        {
+            heldButtons[t.fingerId] = b;
         }
         return b;
     }
@@ -275,55 +406,50 @@
 
             for (int i = 0; i < Input.touchCount; i++)
             {
-                Touch t = Input.GetTouch(i);
-                if (t.position.y < (Screen.height * 0.8f))
+                Buttons b = ButtonsFor(Input.GetTouch(i));
+                if (b != Buttons.None)
                 {
-                    PointerEventData pD = new PointerEventData(null);
-                    pD.position = t.position;
-                    List<RaycastResult> r = new List<RaycastResult>();
-                    GR.Raycast(pD, r);
-                    // For each touch, the first match in the order nitro, handbrake, brake, gas,
-                    // left, right wins, so a touch over overlapping buttons counts once. Nitro
-                    // also adds throttle.
-                    if (CheckNitro(r))
+                    // Apart from the shift buttons, a touch counts for one button only. Nitro also
+                    // adds throttle.
+                    if ((b & Buttons.Nitro) != 0)
                     {
                         nitro = true;
 
                         throttle++;
                         iNitro.sprite = NitroPressed;
                     }
-                    else if (CheckHandbrake(r))
+                    else if ((b & Buttons.Handbrake) != 0)
                     {
                         handbrake = true;
                         iHandbrake.sprite = HandbrakePressed;
                     }
-                    else if (CheckBrake(r))
+                    else if ((b & Buttons.Brake) != 0)
                     {
                         throttle--;
                         iBrake.sprite = BrakePressed;
                     }
-                    else if (CheckThrottle(r))
+                    else if ((b & Buttons.Gas) != 0)
                     {
                         throttle++;
                         iGas.sprite = GasPressed;
                     }
-                    else if (CheckLeft(r))
+                    else if ((b & Buttons.Left) != 0)
                     {
                         // Left and right cancel out: one touch of each gives 0, and steer returns
                         // to centre.
                         arrowNumber--;
                         iLeft.sprite = ArrowPressed;
                     }
-                    else if (CheckRight(r))
+                    else if ((b & Buttons.Right) != 0)
                     {
                         arrowNumber++;
                         iRight.sprite = ArrowPressed;
                     }
-                    if (CheckDown(r))
+                    if ((b & Buttons.ShiftDown) != 0)
                     {
                         down = true;
                     }
-                    if (CheckUp(r))
+                    if ((b & Buttons.ShiftUp) != 0)
                     {
                         up = true;
                     }
@@ -358,7 +484,8 @@
         if (up)
         {
             iUp.sprite = UpPressed;
-            // A shift fires only on the first frame the button is held.
+            // A shift fires only on the first frame the button is held. Slipping off within
+            // HoldMargin and back does not start a new press.
             if(!upLastFrame)
                 CarPhysics.Player.ManualShiftUp();
         }
